A device control code can be built from its device type, function, method and access, but once built it is only an opaque number. Code that holds one, when choosing buffers or describing a failed request, has to redo the bit arithmetic itself. Let each part be read back from an existing code, and give combined read and write access a proper name. Codes already in use must keep their values.

The constructor packs four values into the single `code` field: device type from bit 16 up, access in bits 14-15, function in bits 2-13 and method in bits 0-1. That is a one-way trip. Anyone holding a `CTL_CODE` who wants to know whether it uses a direct or a buffered method must know those positions and repeat the shifts. The driver handler builds several such codes with different methods and passes one as a parameter to a helper, so a receiver that needs to inspect the code is a realistic case.

I want the unpacking to sit right beside the packing, so both directions of the layout are kept in one place. Storing the four parts in extra fields would be the obvious alternative, but this struct is handed to `DeviceIoControl` as the control code, and more fields would change its size and native layout. It would also leave the parts empty or stale whenever `code` is assigned directly. Read-only properties computed from `code` avoid both problems: they add no instance data, and they work for a code that came from a raw number as well as for one that was constructed.

Access needs one more thing. Its two bits can hold 3, which is `READ | WRITE`, yet the enum names only 0, 1 and 2. Reading such a code back would give an unnamed value, so I add `READ_WRITE` as exactly that combination. Callers that already write `READ | WRITE` get the same number as before. The one visible difference is that formatting this value as text now gives the name instead of "3".

Take device type value 0x22, function 2561 (0xA01), `OUT_DIRECT` with value 2 and `ANY`. The constructor yields 0x222806, today and afterwards, but today that number is all a reader gets. With the properties, `DeviceType` is 0x22, `Function` is 2561, `Method` is 2 and `Access` is `ANY`. For the same device type with function 2564 (0xA04), method 0 and both access bits set, the code is 0x22E810. Shifting right by two alone would leave the access and device bits above the function, so the 0xFFF mask matters: it gives 0xA04, while `Access` reads 3, now `READ_WRITE`.

A function number above 0xFFF spills into the access bits when packed, and I leave that alone because rejecting or masking it would alter what the constructor accepts. The properties then report what the packed number really says, not what was passed in. A device type value missing from the enum comes back as a plain number cast to the enum, which is legal in C#. Tests should pin the two packed values above, the round trip of all four parts for each, and the reading of a code whose `code` field is set directly.

@@ -155,6 +155,8 @@
 			READ = 0x001,
 			/// <summary>Write</summary>
 			WRITE = 0x002,
+			/// <summary>Read and write</summary>
+			READ_WRITE = READ | WRITE,
 		}
 
 		/// <summary>
@@ -193,5 +195,33 @@
 			// function in bits 2-13 and method in bits 0-1.
 			this.code = ((uint)deviceType << 16) | ((uint)access << 14) | (function << 2) | ((uint)method);
 		}
+
+		/// <summary>The type of the device, taken from bits 16 and up of the code.</summary>
+		public FILE_DEVICE DeviceType
+		{
+			get { return (FILE_DEVICE)(this.code >> 16); }
+		}
+
+		/// <summary>The required access, taken from bits 14-15 of the code.</summary>
+		public FILE_ACCESS Access
+		{
+			get { return (FILE_ACCESS)((this.code >> 14) & 0x3); }
+		}
+
+		/// <summary>
+		/// The custom function code, taken from bits 2-13 of the code.
+		/// </summary>
+		public uint Function
+		{
+			get { return (this.code >> 2) & 0xFFF; }
+		}
+
+		/// <summary>
+		/// The method of sending, taken from bits 0-1 of the code.
+		/// </summary>
+		public METHOD Method
+		{
+			get { return (METHOD)(this.code & 0x3); }
+		}
 	}
 }
